A bad initialization document reveals its faults only one at a time. Reading AisDbid, NetType, ServerName, ServerPort or Manifest throws for that one setting, so someone repairing a document with three faults has to fix one, try again and meet the next. Callers need a way to ask the wrapper, without an exception, for everything that keeps those five from being read, in the same localized wording the exceptions use. A sound document should give an empty answer. What the existing properties, their exceptions and ToString do must stay as it is.

The class has five strict properties: AisDbid, NetType, ServerName, ServerPort and Manifest. Each of the first four asks its TryGet counterpart and, on false, throws an ArgumentException whose text comes from Localizer.Exception with the key INITDOC_BAD_FORMAT and the setting's name. Manifest does its own lookup of aisDb and throws with INITDOC_NOT_ELEMENT when nothing comes back. All of that is sensible for a single value, but nothing looks at the document as a whole.

The consequence is that faults hide behind each other. ToString is the one member that reads all five, and its comment already says that it throws when any of them is missing or malformed. It stops at the first one, though, so even there a person learns about a single setting. In the rest of the program the server name and port are handed on through plain getters over this wrapper, so a bad value there probably surfaces only when something first needs it.

Take a document where AisDbid holds the text abc, NetType is valid, ServerName is blank, ServerPort is missing and aisDb is present. Today AisDbid throws the INITDOC_BAD_FORMAT message for AisDbid, and ToString throws that same message and says nothing about the server. Once the id is repaired, the next attempt fails on ServerName, and after that on ServerPort. With GetSettingProblems the first call returns three messages, for AisDbid, ServerName and ServerPort in that order, and nothing is thrown.

A second case is a document where only aisDb is absent. Manifest throws the INITDOC_NOT_ELEMENT message with aisDb as its argument, and ToString does too, after getting through the other four. The new method returns a list with exactly one entry, that same message. When all five settings are fine, it returns an empty list, which a caller can test through Count without any null check.

I could write the method by reading each strict property inside a try block and collecting the exception messages. That would guarantee identical texts, but it uses exceptions for the very case the method exists to report, and it could swallow an ArgumentException raised for some other reason. The TryGet methods already answer the question directly, so I call those four and ignore their out values.

Returning setting names rather than messages is the other option I consider. Names would be easier to compare in code, but every caller that wants to show them would then have to know which Localizer key belongs to which setting, and aisDb uses a different key from the rest. The wrapper already owns that knowledge. Returning the finished text keeps it here and gives callers something they can put straight into a dialog or a log.

For the texts to be the same, they should have one source. If the list built its messages separately from the throws, the two could drift apart the first time somebody adjusts a key. So I put the two Localizer calls into small private helpers, BadFormatMessage and NotElementMessage, and let the strict properties throw with those. The keys and the names passed are the ones used now, and the exception type stays ArgumentException, so anyone catching or displaying these errors gets what they get today.

Manifest differs from the others because it has no TryGet method to call. I repeat its short lookup in the new method, cast included, so both places judge aisDb by the same test. Giving it a public TryGet partner would widen the interface for one internal use, and restructuring the getter would be more change than the need justifies. Only the throw in Manifest moves to the shared helper; the lookup and the return stay.

Order matters a little, because people read the first line first. I use the order in which the ToString comment names the settings: AisDbid, NetType, ServerName, ServerPort, aisDb. That way the first entry is the message ToString fails with, and whoever compares an old error with the new list finds it at the top. Each setting adds at most one entry, so the list never holds more than five.

I keep the scope to the strict properties. The header comment says that other properties return null when their part of the aisDb subtree is absent, and an absent value there is a legitimate answer, not a fault. Reporting those would turn documents that work today into ones that appear broken. The summary on the method names the five settings it covers, so nobody takes an empty list as a verdict on everything in the document.

The method returns a new list on every call and keeps no state, so a caller can sort it or add to it without affecting the wrapper. If the underlying element is altered between two calls, the second call reflects that. The only new dependency is System.Collections.Generic from the standard library. The header comment and the one in ToString each get a sentence pointing to the new method, since those are the places where a reader learns that the strict reads throw.

A test should pin down the three-fault document above, checking the count, the order and that each entry equals the Message of the exception the matching property throws. It should also cover the document with only aisDb absent, one with every strict setting broken that yields five entries, and a sound one that yields an empty list. Comparing against the caught exceptions instead of literal strings keeps the test independent of the language Localizer picks. No existing caller uses the new method yet; where the main program should show the list is a separate decision.

@@ -4,9 +4,11 @@
  * returns false with a null or empty value when the node is missing, blank or unparsable, and a
  * property calls it and throws a localized ArgumentException instead. Other properties read the
  * aisDb subtree directly and return null when it is absent, and server versions are looked up by
- * product code in the deploy section.
+ * product code in the deploy section. GetSettingProblems checks all throwing properties at once
+ * and returns their messages as a list, so that a faulty document can be reported in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SytaNor.Sms;
 
@@ -27,7 +29,7 @@
             get {
                 Guid result;
                 if (!TryGetAisDbid(out result))
-                    throw new ArgumentException(Localizer.Exception("INITDOC_BAD_FORMAT", "AisDbid"));
+                    throw new ArgumentException(BadFormatMessage("AisDbid"));
                 return result;
             }
         }
@@ -77,7 +79,7 @@
                 XmlElement element = this.element.SelectSingleNode("aisDb") as XmlElement;
                 if (element == null)
                 { 
-                    throw new ArgumentException(Localizer.Exception("INITDOC_NOT_ELEMENT", "aisDb"));
+                    throw new ArgumentException(NotElementMessage("aisDb"));
                 }
                 return element;
             }
@@ -87,7 +89,7 @@
             get {
                 string result;
                 if(!TryGetNetType(out result))
-                    throw new ArgumentException(Localizer.Exception("INITDOC_BAD_FORMAT", "NetType"));
+                    throw new ArgumentException(BadFormatMessage("NetType"));
                 return result;
             }
         }
@@ -96,7 +98,7 @@
             get {
                 string result;
                 if (!TryGetServerName(out result))
-                    throw new ArgumentException(Localizer.Exception("INITDOC_BAD_FORMAT", "ServerName"));
+                    throw new ArgumentException(BadFormatMessage("ServerName"));
                 return result;
             }
         }
@@ -105,7 +107,7 @@
             get {
                 string result;
                 if (!TryGetServerPort(out result))
-                    throw new ArgumentException(Localizer.Exception("INITDOC_BAD_FORMAT", "ServerPort"));
+                    throw new ArgumentException(BadFormatMessage("ServerPort"));
                 return result;
             }
         }
@@ -117,10 +119,61 @@
             return element.SelectSingleNode("aisDb/modules/module[@name='ebooking']") != null;
         }
 
+        /// <summary>
+        /// Lists what keeps the strict properties from being read: one localized message for each
+        /// of AisDbid, NetType, ServerName, ServerPort and Manifest that would throw, with the
+        /// same text as the exception. The list is empty when all five can be read.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            // Same order as in ToString, so the first entry is the message ToString fails with.
+            List<string> problems = new List<string>();
+
+            Guid aisDbId;
+            if (!TryGetAisDbid(out aisDbId))
+            {
+                problems.Add(BadFormatMessage("AisDbid"));
+            }
+
+            string text;
+            if (!TryGetNetType(out text))
+            {
+                problems.Add(BadFormatMessage("NetType"));
+            }
+            if (!TryGetServerName(out text))
+            {
+                problems.Add(BadFormatMessage("ServerName"));
+            }
+            if (!TryGetServerPort(out text))
+            {
+                problems.Add(BadFormatMessage("ServerPort"));
+            }
+
+            // Manifest has no TryGet method, so its lookup is repeated here.
+            if ((element.SelectSingleNode("aisDb") as XmlElement) == null)
+            {
+                problems.Add(NotElementMessage("aisDb"));
+            }
+
+            return problems;
+        }
+
+        // The strict properties and GetSettingProblems share these texts.
+        private static string BadFormatMessage(string settingName)
+        {
+            return Localizer.Exception("INITDOC_BAD_FORMAT", settingName);
+        }
+
+        private static string NotElementMessage(string nodeName)
+        {
+            return Localizer.Exception("INITDOC_NOT_ELEMENT", nodeName);
+        }
+
         public override string ToString()
         {
             // Reads the strict properties, so ToString throws when AisDbid, NetType, ServerName,
-            // ServerPort or aisDb is missing or malformed.
+            // ServerPort or aisDb is missing or malformed. GetSettingProblems lists all of these
+            // faults without throwing.
             return string.Format("InitializeDocW|{0}|{1}|{2}|{3}|{4}",
                 this.AisDbid,
                 this.NetType,
